When the Windows regional settings use a comma as the decimal separator, the static map request for a service site carries garbled coordinates, because the comma inside each number looks the same as the comma between latitude and longitude. The map should be centred and marked on the stored site whatever the user's regional settings are. Requests from machines that already use a decimal point should stay as they are.

The static map address in GetMapImageG is put together from lat and lon, two decimals, by calling ToString() without a format provider. That call follows the culture of the current thread, so the text depends on the regional settings of whoever runs the program. The map service expects one fixed form: a period as the decimal separator and a comma between the two numbers. On an English system the two happen to agree, which is why the fault is easy to overlook.

Take latitude 39.833333 and longitude -98.58333. Under en-US the present lines give center=39.833333,-98.58333, which is right. Under de-DE the same values give center=39,833333,-98,58333: four numbers where two belong. The service will probably reject that or read it as a different place. The marker has the same fault, because it repeats the same two ToString() calls. With the new lines both cultures give 39.833333,-98.58333 for the centre and for the marker, so English users send exactly the request they send today.

I want the coordinates written with the invariant culture at the point where they become request text. Swapping commas for periods afterwards would be weaker, since it leaves the negative sign to the culture as well, and some cultures can define a sign other than the plain hyphen. Longitudes in the Americas are negative, so that matters here. Switching the thread's culture around the request would also work, but it touches state that the rest of the method and the UI share, and it has to be restored on every way out. Formatting the values themselves is the narrowest remedy.

The centre and the marker must always name the same point, so I format the pair once, in a small private helper, and use the one string in both places. That also keeps a later change from mending one and forgetting the other. The zoom value is a whole number with no decimal separator, so I leave its formatting alone, and the marker still depends on bAllCustomers as before. The plain decimal format adds no group separators and keeps the digits the value carries, so no precision is lost or gained. A whole-degree value such as 40 simply comes out as 40.

GetMapImage keeps its signature, and the customer report code that takes its bitmap needs no change; it only stands to get the right map on machines with other regional settings. A test should set the current culture to de-DE, format 39.833333 and -98.58333, and expect 39.833333,-98.58333, then do the same under en-US and expect an identical string. Since the address is built inside a method that goes on to fetch the image, the helper is the practical thing to pin down, though being private it would have to be reached by reflection or opened up to the test project.

@@ -272,6 +272,17 @@
             }
             return retVal;
         }
+
+        /// <summary>
+        /// Writes a latitude/longitude pair the way the static map request expects it: a period as
+        /// the decimal separator and a comma between the two values, whatever the regional
+        /// settings of the current user are.
+        /// </summary>
+        private static string _formatCoordinates(decimal latitude, decimal longitude) {
+            System.Globalization.CultureInfo invariant = System.Globalization.CultureInfo.InvariantCulture;
+
+            return latitude.ToString(invariant) + "," + longitude.ToString(invariant);
+        } //end method _formatCoordinates
 
         private System.Drawing.Bitmap GetMapImageG() {
             System.Drawing.Bitmap retVal = null;
@@ -299,12 +310,14 @@
 
             // The requested image size is fixed at 1000x500 and does not use _iImageWidth or
             // _iImageHeight.
-            string link = "http://maps.googleapis.com/maps/api/staticmap?center=" + lat.ToString()
-                            + "," + lon.ToString() + "&maptype=ROADMAP&zoom=" + zoom.ToString() + "&size=1000x500";
+            // The center and the marker share one coordinate text, so they always name the same
+            // point.
+            string coordinates = _formatCoordinates(lat, lon);
+            string link = "http://maps.googleapis.com/maps/api/staticmap?center=" + coordinates
+                            + "&maptype=ROADMAP&zoom=" + zoom.ToString() + "&size=1000x500";
 
             if (!bAllCustomers) {
-                link += "&markers=color:green%7C"
-                    + lat.ToString() + "," + lon.ToString();
+                link += "&markers=color:green%7C" + coordinates;
             } //end if (!bAllCustomers)
 
             link += "&sensor=false&key= ";
